Images bound through the live image binding are always requested at the full screen width, even when the view showing them sits inside a padded card or a narrow tile. Such views decode more pixels than they can draw, and the height is worked out for a width the view never has. Request the image at the width actually available to the view, as far as that can be told at binding time, with the height following from it. Never ask for more than the screen width, and use the full screen width when nothing sensible can be determined.

The binding reads WidthPixels from the display metrics and uses that one number for everything: it goes into GetAspectRatioHeight or GetHdRatioHeight, and then into Override together with the resulting height. Nothing in that path asks the ImageView how wide it is. The result is right only for a view that runs from one edge of the screen to the other without padding or margins.

For any narrower view the cost is real. The bitmap is decoded at screen width and then scaled down when drawn, so a list of posts holds more pixel memory than it needs. The height is affected too, because it belongs to the screen-wide box. A view that takes its height from the drawable without adjusting its bounds ends up taller than the picture it shows. The binding is registered under the name WallImage for ImageViews in general, so it should not assume one particular layout.

The obvious shortcut is to read the view's Width, but that is zero for a freshly inflated list item, which is bound before its first layout. Deferring the request until layout would solve that, yet it brings its own trouble: a recycled view could be bound to another post before the deferred work runs, and the screen could be gone by then. I prefer to keep the load synchronous, as it is now, and derive the best width from what the view tree already knows at that moment.

So I walk up from the image view. At each level I add the horizontal padding to a running inset, and if that level has a known width I subtract the inset from it and stop. Otherwise I add the level's margins and move to its parent. If no level knows its width, the screen width stands in for the outermost container. A known width is the laid-out one, or failing that a fixed width in the layout parameters. Match-parent is a negative constant there, so the check for a positive value passes over it naturally.

Wrap-content needs special treatment. The laid-out width of such a view reflects whatever drawable it last held. If a recycled view had shown a 96-pixel-wide error placeholder, trusting its Width would request the next photo at 96 pixels, and the view would then stay small. I therefore treat wrap-content levels as unknown even after layout and let the parent decide. The same rule holds for containers that wrap their content.

Take a 1080-pixel screen and an image view that fills a card with margins of 32 pixels on each side, not yet laid out or attached. Today Override receives 1080 as the width. With the walk, the view and the card both have no known width, the inset grows to 64, and the request is for 1016 pixels. For a recycled match-parent view already laid out at 540 pixels without padding, today's request is still 1080 wide, while the new one is 540, with the height computed from 540 as well.

The result needs bounds on both sides. A container wider than the screen must not lead to a larger bitmap than today, so the width is capped at the screen width. Padding and margins could in theory use up everything, and Glide rejects a non-positive override size, so in that case I go back to the full screen width. A view that fills the screen with no insets still gets exactly the request it gets now.

One limit remains. A weighted column or a grid cell that has never been laid out does not know its share, so its first request is based on the nearest container with a known width, or on the screen. That is no larger than what is requested today, and once the same view is bound again after layout it gets its true width. The density passed to GetAspectRatioHeight stays as it is, since it describes the device and not the view. I assume that helper scales its height with the width it is given, as its name suggests; that is worth checking.

Tests should pin the requested width for a few layouts: an edge-to-edge view giving the screen width, a card with margins before layout, a laid-out tile with padding, and a wrap-content view whose last drawable was small. Two more should cover a container wider than the screen and insets larger than the container. Each case should also check that the height comes from the same width that goes into Override, because a mismatch there would make CenterCrop trim the picture.

@@ -1,11 +1,13 @@
 /*
- * Loads the first media image of a post into an ImageView, sized to the device's full screen
- * width. The untyped binding casts the target and value and cancels any earlier Glide request on
+ * Loads the first media image of a post into an ImageView, sized to the width available to the
+ * view, as far as it is known when binding, and never wider than the device's screen.
+ * The untyped binding casts the target and value and cancels any earlier Glide request on
  * the view. It then works out a height from the image's stored dimensions through ImageHelper and
  * requests the large CDN variant, with a placeholder if the load fails.
  */
 using System;
 using System.Linq;
+using Android.Views;
 using Android.Widget;
 using Bumptech.Glide.Request;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
@@ -49,6 +51,7 @@
                     var mediaWidth = attachmentDefinition.Image.Width;
                     var mediaHeight = attachmentDefinition.Image.Height;
                     var deviceWidth = imageview.Context.Resources.DisplayMetrics.WidthPixels;
+                    var imageWidth = GetAvailableWidth(imageview, deviceWidth);
                     var deviceDensity = imageview.Context.Resources.DisplayMetrics.Density;
 
                     var calculatedHeight = 0;
@@ -56,23 +59,74 @@
                     // height comes from GetHdRatioHeight, which uses the width alone.
                     if (mediaWidth != 0 && mediaHeight != 0)
                     {
-                        calculatedHeight = ImageHelper.GetAspectRatioHeight(deviceWidth, mediaWidth, mediaHeight, deviceDensity);
+                        calculatedHeight = ImageHelper.GetAspectRatioHeight(imageWidth, mediaWidth, mediaHeight, deviceDensity);
                     }
                     else
                     {
-                        calculatedHeight = ImageHelper.GetHdRatioHeight(deviceWidth);
+                        calculatedHeight = ImageHelper.GetHdRatioHeight(imageWidth);
                     }
 
                     var mediaUrl = EltariaMediaHelper.GetMediaUrl(attachmentDefinition.Image.Url, MediaSize.Large);
 
-                    // Override asks Glide for exactly deviceWidth by calculatedHeight pixels, and
+                    // Override asks Glide for exactly imageWidth by calculatedHeight pixels, and
                     // CenterCrop fills that box by trimming whatever overflows. A failed load
                     // shows image_place_holder.
                     imageview.Context.WithCurrentFragmentOrDefaultContext().Load(mediaUrl)
-                                                .Apply(new RequestOptions().Override(deviceWidth, calculatedHeight).CenterCrop().Error(Resource.Drawable.image_place_holder))
+                                                .Apply(new RequestOptions().Override(imageWidth, calculatedHeight).CenterCrop().Error(Resource.Drawable.image_place_holder))
                                                 .Into(imageview);
                 }
             }
         }
+
+        /// <summary>
+        /// Works out how many pixels the image can span, from the nearest view with a known width
+        /// less the padding and margins in between. The screen stands in if no width is known.
+        /// </summary>
+        private static int GetAvailableWidth(Android.Widget.ImageView imageview, int deviceWidth)
+        {
+            var containerWidth = deviceWidth;
+            var inset = 0;
+
+            Android.Views.View view = imageview;
+            while (view != null)
+            {
+                inset += view.PaddingLeft + view.PaddingRight;
+
+                var knownWidth = GetKnownWidth(view);
+                if (knownWidth > 0)
+                {
+                    containerWidth = knownWidth;
+                    break;
+                }
+
+                if (view.LayoutParameters is ViewGroup.MarginLayoutParams margins)
+                {
+                    inset += margins.MarginStart + margins.MarginEnd;
+                }
+
+                view = view.Parent as Android.Views.View;
+            }
+
+            // Glide rejects sizes that are not positive, so fall back to the screen width.
+            var availableWidth = Math.Min(containerWidth - inset, deviceWidth);
+            return availableWidth > 0 ? availableWidth : deviceWidth;
+        }
+
+        /// <summary>
+        /// Returns the laid-out or fixed width of a view, or a value of zero or less if unknown.
+        /// </summary>
+        private static int GetKnownWidth(Android.Views.View view)
+        {
+            var layoutWidth = view.LayoutParameters?.Width ?? 0;
+
+            // A wrapping view is only as wide as its previous content, which says nothing about
+            // the room for the next image.
+            if (layoutWidth == ViewGroup.LayoutParams.WrapContent)
+            {
+                return 0;
+            }
+
+            return view.Width > 0 ? view.Width : layoutWidth;
+        }
     }
 }
